When several packages are moved to another category at once and one of them hits a name clash, the move stops there. The packages after it are never tried, and the message does not say which package was the problem. Please let a clash affect only the package that has it: that package keeps its old category and the rest still move. Afterwards, one message should say how many of the selected packages stayed behind and name them, shortening a very long list but stating how many more there are. Moving a single package should keep today's message.

The command changes the category of each package in a loop and saves it with EditPackage. The handler for ObjectAlreadyExistsException sits outside that loop, so the first clash leaves the loop for good. The handler restores the category on the package that failed and shows a fixed text. Every package after the failing one is left as it was, without a word about it. The cause is simply the scope of the handler: a problem that belongs to one package is treated as a problem of the whole run.

This matters because the command is built in two ways, once for a single package and once for a whole selection. For a single package the present behaviour is fine, as there is nothing left to continue with and the user knows which package is meant. For a selection, "Package with this name already exists in other category" leaves the user guessing which name clashed and how far the move got. The selection also ends up split at a point that depends on its order.

Take a selection of A, B and C where only B clashes. Today A is saved in the new category, B goes back to its old one, C is never attempted, and the message names none of them. With the new behaviour A and C are both saved, B goes back, and the message starts with "1 of 3 packages were not moved" and has B on the next line. If only A clashes, today nothing moves at all, while afterwards B and C do.

I catch the clash around the save itself, inside the loop. The backup of the category then becomes an ordinary local of one pass, and the two placeholder objects created ahead of the loop lose their purpose. They exist only so that the outer handler can find out which package was being saved. Restoring the category immediately also means the clashing package no longer carries the rejected category while the next one is being saved.

The other obvious route is to check for clashes up front and refuse the whole move if there are any. That would need a lookup by name and category, and the rule for a clash belongs to the data layer, which already reports it through the exception. Repeating the rule here risks the two drifting apart. Showing a message on every clash inside the loop would be simpler still, but ten clashes would mean ten boxes to dismiss, so I collect the packages and report once.

Other exceptions keep their present treatment. They still end the loop, still show their own message, and still do not revert the category on the package that failed. An unknown error may well be a lost connection, where trying the remaining packages would only repeat the failure. The clash report comes after that handler, so clashes gathered before an unknown error are not lost: the user sees the error first and the clash list second. The count in the report covers only clashes, so the sentence remains true in that case too, even though some packages may not have been tried.

The wording splits on how many packages were selected, not on how many clashed. With one selected package the text, title, button and icon are exactly those shown today, including when that one package arrives through the collection constructor. With two or more, even a single clash needs its name shown, because otherwise the user is back to guessing. An empty selection collects nothing and so shows no clash message.

A message box does not scroll well, so a big selection with many clashes could produce one taller than the screen. I cap the names at ten and add a closing line for the rest. With exactly ten clashes all ten names appear and there is no closing line; with thirteen, ten names appear followed by "and 3 more". The names are joined to the text after formatting, so a brace in a package name cannot upset the format string. Taking and projecting the names needs System.Linq.

One thing still has to be checked: whether the data controller is in a usable state after it throws ObjectAlreadyExistsException. It probably rejects the name before writing anything, in which case the next EditPackage is an ordinary save. If it kept the rejected change pending, the next save could trip over it. The refresh of the menu still follows the messages, so the menu is reloaded after a partial move as before.

Tests should pin down that a clash in the middle of three packages leaves the first and last in the new category and the middle one in its old one, and that the same holds when the clash comes first. They should also cover a non-clash exception ending the loop, the unchanged text for one package, and the boundary at ten and eleven names. The message box is called directly, so the text probably has to be checked by hand or through a stand-in for the dialog. The summary comment at the top describes the old stop-at-first-clash behaviour and has to be brought into line.

@@ -2,11 +2,13 @@
  * Moves one or more packages into a category chosen in a package dialog, saving each package in
  * turn, then refreshes the whole menu and broadcasts. A single package is named in the dialog and
  * pre-selects its current category; several packages start with no category selected. If a save
- * reports a name clash, the old category is restored on the package being saved at that moment and
- * a message is shown. Packages saved earlier in the loop keep the new category.
+ * reports a name clash, the old category is restored on that package and the loop goes on with the
+ * rest. One message at the end covers every package that clashed. Any other error ends the loop,
+ * and packages saved before it keep the new category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BraviDor.Data;
@@ -20,6 +22,9 @@
 {
 	public class AMMenuChangePackageCategoryCommand : AMMenuAbstractCommandWithBroadcasting
     {        
+        // Keeps the name clash message box at a readable height for big selections.
+        private const int MaxListedPackageNames = 10;
+
         private readonly List<Package> _packages = new List<Package>();
 
         public AMMenuChangePackageCategoryCommand(Package package)
@@ -45,27 +50,28 @@
             var newPackageDialog = new AMPackageDialog(packageMessage) { InitialPackageCategoryId = initialPackageCategoryId };
             if (newPackageDialog.ShowDialog() == DialogResult.OK)
             {
-                // These placeholders are overwritten on each pass, so after an exception they hold
-                // the category and the package of the iteration that threw.
-                PackageCategory packageCategoryBackup = new PackageCategory();
-                Package backupPackage = new Package();
+                // Packages whose save reported a name clash. They stay in their old category.
+                var clashingPackages = new List<Package>();
 
                 try
                 {
                     foreach (var package in _packages)
                     {
-                        packageCategoryBackup = package.PackageCategory;
+                        var packageCategoryBackup = package.PackageCategory;
                         package.PackageCategory = newPackageDialog.PackageCategory;
-                        backupPackage = package;
-                        AMMenuController.DataController.EditPackage(package);
+
+                        try
+                        {
+                            AMMenuController.DataController.EditPackage(package);
+                        }
+                        catch (ObjectAlreadyExistsException)
+                        {
+                            // Only the clashing package is reverted in memory. The loop goes on
+                            // with the next package.
+                            package.PackageCategory = packageCategoryBackup;
+                            clashingPackages.Add(package);
+                        }
                     }
-                }
-                catch (ObjectAlreadyExistsException)
-                {
-                    // Only the failing package is reverted in memory. The exception ends the loop,
-                    // so later packages are untouched.
-                    backupPackage.PackageCategory = packageCategoryBackup;
-                    RadMessageBox.Show("Package with this name already exists in other category", "Existing package name", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
                 catch (Exception exception)
                 {
@@ -73,6 +79,12 @@
                     // package.
                     RadMessageBox.Show(exception.Message, "Unknown error occured", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }    
+
+                // Shown after any other error too, so clashes found before it are not lost.
+                if (clashingPackages.Count > 0)
+                {
+                    ShowNameClashMessage(clashingPackages);
+                }
 
                 // Menu is full refreshed since we don't know anything about category
                 await AMMenuController.Controller.RefreshMenu(Guid.Empty);
@@ -82,6 +94,27 @@
             }
         }
 
+        private void ShowNameClashMessage(List<Package> clashingPackages)
+        {
+            var message = "Package with this name already exists in other category";
+
+            // With several packages selected the user has to be told which ones stayed behind.
+            if (_packages.Count > 1)
+            {
+                message = string.Format("{0} of {1} packages were not moved, packages with these names already exist in other category:",
+                    clashingPackages.Count, _packages.Count);
+                message += Environment.NewLine + string.Join(Environment.NewLine,
+                    clashingPackages.Take(MaxListedPackageNames).Select(package => package.Name));
+
+                if (clashingPackages.Count > MaxListedPackageNames)
+                {
+                    message += Environment.NewLine + string.Format("and {0} more", clashingPackages.Count - MaxListedPackageNames);
+                }
+            }
+
+            RadMessageBox.Show(message, "Existing package name", MessageBoxButtons.OK, RadMessageIcon.Error);
+        }
+
         public override void UnExecute()
         {
             throw new NotImplementedException();
